Honour specified column widths in automatic table layout. Today a column given a definite width is widened anyway when the table has room to spare: it grows toward the full width of its text, and then also takes an equal part of whatever space is left. An author who fixes one column and leaves the others automatic gets a fixed column much wider than requested. Such a column should stay at its specified width, or at its longest word if that is wider, and the automatic columns should receive the spare space. Tables with no specified widths must come out as they do now.

The calculation gives each column a starting width, the largest of its specified minimum, its longest word and a configured floor. After that it has two ways of widening columns when there is room. First, columns whose all_words_mps exceeds the starting width grow in proportion to their text, capped at that text width. Then any unused space is divided by the number of columns and added to every one of them. The specified width enters only as a minimum. Neither step looks at maximum_width_specified, so a width the author sets acts as a lower bound and nothing more.

A table 400000 wide shows the effect. The first column is specified at 100000 and holds 300000 of text, with no word wider than that; the second is automatic with a 30000 longest word and 60000 of text, and I assume the configured floor is no higher than 30000. The starting widths are 100000 and 30000, leaving 270000 spare. Proportional growth takes the columns to their caps of 300000 and 60000, and the remaining 40000 is split in two. The result is 320000 and 80000, so the column fixed at 100000 ends up more than three times too wide.

I want the limit to take hold where the starting width is settled. If a column has a specified maximum, I reduce its all_words_mps to that maximum before it is added to sum_of_all_words. The later test for growth, the distribution factor and the cap all read that same field, so they respect the limit without further conditions. Capping only at the end of the growth step would also hold the column back, but its long text would still weigh in the total and shrink the proportional share of the automatic columns. Where there are several of those, their widths would then depend on text in a column that is not allowed to grow.

The limit must never undercut the starting width. If a column is specified at 100000 but contains a word of 130000, it starts at 130000, and I raise the limit to the same figure. The column then keeps its word whole but does not grow beyond it. I leave the starting width itself alone, because the specified minimum and the floor already feed into it.

The equal sharing needs its own rule, since it ignores text altogether. I count the columns without a specified maximum and divide the unused space among those only. In the example the first column now counts as 100000 of text and does not grow, the second reaches 60000, and the remaining 240000 goes entirely to the second. The widths become 100000 and 300000, which fill the table exactly.

When every column has a specified width there is no automatic column to absorb the space. Leaving it unused would make the table narrower than it is today, so in that case all columns share it equally, as they do now. Two columns specified at 100000 with short text in a 400000 table still come out at 200000 each. If one of them has long text, its result does change, because the text no longer pulls extra width toward it before the sharing.

I treat a maximum of zero or less as no maximum. That is probably how the data represents a column with nothing specified, though the default in AutoData still has to be checked. For tables where no column has a maximum, no text width is reduced and the count equals the number of columns, so growth and sharing give the same figures as before. ColumnWidthCalculatorWidths also hands tables to calcColumnWidthsImpl, so tables arriving that way get the corrected widths too. The signature does not change.

Tests should pin down the mixed table above, the same table with a 130000 word in the fixed column, and a table with two automatic columns beside a fixed one, to show that the fixed column's long text does not affect how they divide the space. A table with all widths specified and one with none guard the behaviour that has to stay. The comments that speak of full text width and of sharing among all columns also need rewording, as they would otherwise describe the old rule.

@@ -3,7 +3,8 @@
  * one AutoData per column, first from table-column widths and then from a limited number of header
  * and body rows through consider. Each column then starts at its longest word, its specified
  * minimum or a configured floor, whichever is largest. Columns whose full text is wider grow
- * toward that text width, and leftover space is shared equally. When the columns overflow, the
+ * toward that text width, but not past a specified maximum. Leftover space is shared equally by
+ * the columns without a specified maximum, or by all if each has one. When the columns overflow, the
  * widest ones are shrunk instead. When the data is empty or the result cannot be made to fit, the
  * shared abort flag switches every column to an equal share.
  */
@@ -151,6 +152,15 @@
         // or below its longest word.
         column_widths_array[column_index] = System.Math.Max(minimum_width, rc.Settings.AutoLayoutMinWidthPts * FOPropertyLength.FACTOR_FROM_PT_TO_MILLIPOINT);
 
+        // A specified maximum limits the width the text may ask for. The limit is never below the
+        // starting width, so the longest word still fits.
+        int maximum_width = m_data[column_index].maximum_width_specified;
+        if (maximum_width > 0)
+        {
+          maximum_width = System.Math.Max(maximum_width, column_widths_array[column_index]);
+          m_data[column_index].all_words_mps = System.Math.Min(m_data[column_index].all_words_mps, maximum_width);
+        }
+
         // Only specified minimums are summed here; the real minimums replace them in the expand
         // pass below.
         sum_of_minimum_widths += m_data[column_index].minimum_width_specified;
@@ -200,8 +210,8 @@
       sum_of_minimum_widths = 0;
 
       # region //(4.59.2)
-      // Marks the columns whose full text exceeds their starting width. The sum is rebuilt from
-      // the actual starting widths.
+      // Marks the columns whose text, after any specified maximum is applied, exceeds their
+      // starting width. The sum is rebuilt from the actual starting widths.
       for (int i = 0; i < m_data.Length; ++i)
 	    {
         if (m_data[i].all_words_mps > column_widths_array[i])
@@ -225,8 +235,9 @@
       {
         if (m_data[i].expand)
         {
-          // Spare space is shared in proportion to each column's full text width and capped at
-          // that width. Example: with 100000 spare and 400000 total text, a column with 100000 of
+          // Spare space is shared in proportion to each column's text width, already limited to
+          // any specified maximum, and capped at that width.
+          // Example: with 100000 spare and 400000 total text, a column with 100000 of
           // text starting at 20000 gets 25000 more, giving 45000.
           float distribution_factor = (float)m_data[i].all_words_mps / sum_of_all_words;
           int corrected_width = (int)(wasted_width * distribution_factor) + column_widths_array[i];
@@ -248,13 +259,26 @@
         remaining_unused_ipd -= column_widths_array[col];
       }
 
-      // there is unused space, share it equally amongst the columns
+      // there is unused space, share it equally amongst the columns without a specified maximum
       if (remaining_unused_ipd > 0 && column_widths_array.Length != 0)
       {
-        remaining_unused_ipd = remaining_unused_ipd / column_widths_array.Length;
+        int sharing_columns = 0;
         for (int col = 0; col < column_widths_array.Length; ++col)
         {
-          column_widths_array[col] += remaining_unused_ipd;
+          if (m_data[col].maximum_width_specified <= 0)
+            ++sharing_columns;
+        }
+
+        // if every column has a specified maximum then they all take a share
+        bool share_with_all = sharing_columns == 0;
+        if (share_with_all)
+          sharing_columns = column_widths_array.Length;
+
+        remaining_unused_ipd = remaining_unused_ipd / sharing_columns;
+        for (int col = 0; col < column_widths_array.Length; ++col)
+        {
+          if (share_with_all || m_data[col].maximum_width_specified <= 0)
+            column_widths_array[col] += remaining_unused_ipd;
         }
       }
       # endregion
